When a server error about one specific missing or invalid parameter has no text of its own, players get the server default message, even if a text for missing or invalid parameters in general exists. Prefer that closer text first, so the message says more about what went wrong.

In GetErrorMessageFromErrorID, once an ID has no text and is neither DEFAULT_ERROR nor the generic internal one, the only question asked is whether its code is under 1000. Every such server error goes straight to SRV_ERR_ID__DEFAULT_ERROR. That skips a useful middle step: the server set also has SRV_ERR_ID__MISSING_PARAMETER and SRV_ERR_ID__INVALID_PARAMETER, which describe the same failures in general terms. An untranslated INVALID_MID therefore reads like any other server failure.

I want the specific IDs to try their general counterpart before the default. I choose the family by code range, 10 to 19 for missing and 20 to 29 for invalid, because the function already branches on the code. Matching on the MISSING_ or INVALID_ prefix is the obvious alternative, but the general IDs carry those prefixes too, so each would fall back to itself and recurse without end unless excluded. Their own codes are below 10, so with ranges they drop through to the default naturally.

Take INVALID_MID, code 20, with no entry of its own but one for INVALID_PARAMETER. Today 20 is under 1000, so the DEFAULT_ERROR text comes back; afterwards the INVALID_PARAMETER text does. If that entry is absent as well, the second call sees a code outside both ranges and asks for DEFAULT_ERROR, which gives an empty string when it has no text either. An unmapped ID still maps to 1000 and takes the generic internal path.

The popup and the error command get their text by code, so they probably pick up the closer wording with no change of their own. Whether the general texts read well to a player still has to be checked in the XML. A test should pin the order for one code in each range, the end of the chain when the general text is missing, and that MISSING_PARAMETER and INVALID_PARAMETER without text terminate at the default. The comments describing the fallback have to follow the new order.

@@ -2,8 +2,9 @@
  * Translates between error identifiers, numeric codes and user-facing messages. Init fills two
  * static dictionaries, code to ID and the inverse ID to code, and must run before any lookup,
  * since both fields stay null until then. Message lookup reads the "txt_error" XML through
- * MainScene's assets manager. When an ID has no text, it falls back to the server default message
- * for codes under 1000 and to the generic internal message otherwise, ending in an empty string.
+ * MainScene's assets manager. When an ID has no text, a specific MISSING_ or INVALID_ server error
+ * first tries the general parameter message of its family. After that, codes under 1000 fall back
+ * to the server default message and others to the generic internal one, ending in an empty string.
  * The overloads taking stringsToInject pass the message they find to StringUtils.InjectVars.
  */
 using System;
@@ -231,13 +232,23 @@
 			//si erreur subtile, pas de message a afficher!!!
 			if(errID == SRV_ERR_ID__DEFAULT_ERROR || errID == INT_ERR_ID__GENERIC)return "";
 
-			// Trace: "INVALID_MID" with no XML entry maps to 20, so the server default message is
-			// tried next, and if that is missing too, the DEFAULT_ERROR check above returns "". An
-			// unmapped ID maps to 1000 and goes to the generic message instead.
+			// Trace: "INVALID_MID" with no XML entry maps to 20, so "INVALID_PARAMETER" is tried
+			// next, then the server default message, and if that is missing too, the DEFAULT_ERROR
+			// check above returns "". An unmapped ID maps to 1000 and goes to the generic message
+			// instead.
 			int errCode=GetErrorCodeFromErrorID(errID);
 
 			if(errCode < 1000) //care it's a server error
+			{
+				// 10 to 19 are the specific MISSING_ errors, 20 to 29 the specific INVALID_ ones.
+				// The general IDs have codes below 10, so they cannot fall back to themselves.
+				if(errCode >= 10 && errCode <= 19)
+					return GetErrorMessageFromErrorID(SRV_ERR_ID__MISSING_PARAMETER);
+				if(errCode >= 20 && errCode <= 29)
+					return GetErrorMessageFromErrorID(SRV_ERR_ID__INVALID_PARAMETER);
+
 				return GetErrorMessageFromErrorID(SRV_ERR_ID__DEFAULT_ERROR);
+			}
 			
 			return GetErrorMessageFromErrorID(INT_ERR_ID__GENERIC);
 		}
